A DD text can carry a tag with a region, such as "Screen|pt|Ecra|pt-BR|Tela", but that regional text is never shown. Users whose language is "pt-BR" get the plain "pt" text, and a text tagged only "de-CH" falls back to English for every German user. Please let regional tags take effect: the text of the exact region should win, then the text of the language, then the default. A text that offers only regional variants of a language should serve that language's other users too. Reduced language codes and texts without regional tags must keep working as they do.

The selection in Localize works with a single key. It passes the language id through NormalizeLanguageId, which by its own description reduces a culture name such as "de-DE" or a numeric LCID to a two letter code, and looks that code up in the table built by SplitLanguages. The table, however, is keyed by the tag exactly as the text spells it, only trimmed and lower-cased. A tag "pt-BR" is therefore stored under "pt-br", while the requested key is never more than "pt". The entry is in the table, but a normal language id cannot reach it.

Two inputs show the effect. For "Screen|pt|Ecra|pt-BR|Tela" and the id "pt-BR", the table holds "en", "pt" and "pt-br", the lookup asks for "pt", and the result is "Ecra". For "Close|de-CH|Schliessen" and the id "de", the table holds "en" and "de-ch", the lookup of "de" fails, and the default "Close" comes back although a German text is right there. The second case is the worse one, because the user gets the wrong language and not just the wrong variant.

The obvious shortcut would be to make NormalizeLanguageId keep the region, but I don't want that. It is public, and the device drivers store its result as their current language code, while another caller passes it on when it picks localized images. Those places expect the short code. So NormalizeLanguageId keeps its result, and only its comment gains a remark that the region is dropped. The regional form comes from a separate private helper that only Localize uses.

That helper has to accept the same kinds of id. An empty id means the default language, a numeric LCID is turned into its culture name, and anything else is taken as a culture name. An LCID the platform rejects raises an ArgumentException, and I answer that with the default language here as well. Tags and ids must also agree on spelling, so both go through one small function that trims, turns an underscore into a hyphen and lower-cases. With that, "pt_BR", "pt-BR" and the LCID 1046 all meet at "pt-br".

Localize then tries three keys in order: region, language, default. With the first example and "pt-BR", the lookup of "pt-br" succeeds and gives "Tela". With "pt-PT" that key is missing, "pt" is found, and the result stays "Ecra". An id without a region yields the same key twice, which costs one redundant lookup and changes nothing.

The three-step lookup alone does not help the German example, because "de" is still not a key. It matters particularly for the drivers, which have already reduced the id before they ask for a text, so the region is gone by then. SplitLanguages therefore also offers a regional text under its bare language, provided that language has no entry yet. "Close|de-CH|Schliessen" now gives "Schliessen" for "de" and for "de-AT" alike. If a plain "de" tag follows later in the text, its ordinary assignment overwrites the stand-in, so the order of the tags does not matter. Among several regional variants with no plain one, the first wins.

English needs a closer look, since the part before the first tag is stored under "en" before the loop starts. In "Color|en-GB|Colour" the key "en" is already taken, so "en" and "en-US" keep "Color" and only "en-GB" gets "Colour". The same rule means that a text starting directly with "|en-GB|" still has an empty default for plain English, just as it does today. I leave that alone, because changing what an empty default means is a separate question.

Tests should pin down the exact region winning over the plain language, the fall back from an unlisted region to the plain tag, and a regional-only text serving both the bare code and a different region. They should also cover both orders of "de" and "de-CH", the underscore and LCID spellings, and the "en-GB" case where the default must survive. The existing expectations for "|en|Stroke|de|Hub" with a null id and for the untagged "Travel" involve no regional tag and should hold unchanged.

@@ -9,6 +9,9 @@
     /// Localizes DD texts. A text may hold several languages in the DD form
     /// "default|de|German|fr|French" (the part before the first tag is English); a key in brackets,
     /// e.g. "[Close]", is first looked up in the dictionary of the DTM.
+    /// A tag may name a region, e.g. "pt-BR". The text of the exact region is preferred, then the text
+    /// of the language, then the default. If a language has regional texts only, the first of them
+    /// also serves its other regions.
     /// </summary>
     public static class DDLocalizer
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Reduces a language id (culture name such as "de-DE" or a numeric LCID) to the two letter
-        /// code used in DD texts.
+        /// code used in DD texts; a region is dropped.
         /// </summary>
         public static string NormalizeLanguageId(string languageId)
         {
@@ -54,10 +57,13 @@
             {
                 return null;
             }
+            string regionalLanguage = GetRegionalLanguageId(languageId);
             string language = NormalizeLanguageId(languageId);
             Dictionary<string, string> texts = SplitLanguages(text);
             string result;
-            if (texts.TryGetValue(language, out result) || texts.TryGetValue(DefaultLanguageId, out result))
+            if (texts.TryGetValue(regionalLanguage, out result)
+                || texts.TryGetValue(language, out result)
+                || texts.TryGetValue(DefaultLanguageId, out result))
             {
                 return result;
             }
@@ -90,9 +96,47 @@
             texts[DefaultLanguageId] = parts[0];
             for (int i = 1; i + 1 < parts.Length; i += 2)
             {
-                texts[parts[i].Trim().ToLowerInvariant()] = parts[i + 1];
+                string tag = NormalizeTag(parts[i]);
+                texts[tag] = parts[i + 1];
+                int separator = tag.IndexOf('-');
+                if (separator > 0)
+                {
+                    // a plain tag of the same language takes precedence, wherever it stands
+                    string language = tag.Substring(0, separator);
+                    if (!texts.ContainsKey(language))
+                    {
+                        texts[language] = parts[i + 1];
+                    }
+                }
             }
             return texts;
+        }
+
+        // Like NormalizeLanguageId, but keeps the region, e.g. "pt-br".
+        private static string GetRegionalLanguageId(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return DefaultLanguageId;
+            }
+            int lcid;
+            if (int.TryParse(languageId, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+            {
+                try
+                {
+                    return NormalizeTag(new CultureInfo(lcid).Name);
+                }
+                catch (ArgumentException)
+                {
+                    return DefaultLanguageId;
+                }
+            }
+            return NormalizeTag(languageId);
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return tag.Trim().Replace('_', '-').ToLowerInvariant();
         }
     }
 
